The static serializer helpers give callers no way to teach the serializer about extra types or formatters. Every thread builds its own serializer from a fixed configuration, so even a caller that builds and tweaks its own CerasSerializer cannot make the static Serialize and Deserialize helpers use that setup. We need a supported way to register additional serializer configuration once, for example at startup, through a public `Configure` call. Every thread's serializer should pick it up, including threads that have already serialized something. Callers that never register anything must keep getting exactly the same behaviour and bytes as today.

Today `Instance` is a one-liner over a `[ThreadStatic]` field. The first time a thread touches it, `CreateSerializer` runs, and after that the thread keeps that serializer forever. `CreateSerializer` hard-codes everything: a `SerializerConfig` with the `ArraySegmentOfByteFormatter` for `ArraySegment<byte>`, and an `OnResolveFormatter` delegate that maps `List<T>` to `ListFormatter<T>`. Nothing else can reach that config.

That leaves the helpers closed to extension. A component that needs a custom formatter, a `ConfigType` tweak or another resolver has no hook. It could build its own serializer, but then it must stop using `Serializer.Serialize` and `Serializer.Deserialize`. Those helpers are how the rest of the program serializes; the mod download code, for instance, passes arrays of file hashes through `Serializer.Serialize`. The per-thread design makes this harder still. One shared instance could be reconfigured in one place, but one serializer per thread means any setup has to be repeated on every thread's build, including builds that already happened.

I will add a process-wide list of setup callbacks that `CreateSerializer` applies to the `SerializerConfig` after its built-in configuration and just before constructing the `CerasSerializer`. A public `Configure(Action<SerializerConfig>)` appends to that list. Handing callers the `SerializerConfig` itself is the natural shape here, since the file already configures Ceras through exactly that object. A narrower API, such as "register a formatter for type X", would only cover part of what the config allows. Running the callbacks after the built-ins means a registration can also replace the `ArraySegment<byte>` formatter if someone really wants to. Resolvers a caller adds to `OnResolveFormatter` land behind the `List<T>` one and are probably consulted after it. I will say that the setup runs after the built-in configuration rather than promise anything about resolver precedence.

The harder part is threads that already have a serializer. A plain "apply the callbacks on first build" would leave any thread that serialized before registration stuck on the old configuration, and that is an easy trap at startup. So I keep a version counter next to the callback list, and a second `[ThreadStatic]` int recording which version the thread's serializer was built against. `Instance` becomes a getter that reads the version with `Volatile.Read`. It rebuilds when the thread has no serializer or its stamp differs, then stores both the serializer and the stamp. A local variable keeps the nullable flow obvious. The fast path costs one volatile read, a null check and one int compare.

For concurrency, the callback list is an immutable array that is never modified in place. `Configure` copies it, appends, publishes the new array with `Volatile.Write`, then bumps the version with `Interlocked.Increment`, all under a private lock so concurrent registrations do not lose each other. The increment is a full fence after the array write. A reader that sees the new version therefore also sees the new array. A reader might pick up the new array while still stamping the old version. That only costs one extra rebuild on its next call; it never yields a stale serializer stamped as current. I reject a `ThreadLocal<CerasSerializer>` with an enumerable registry of all values. Rebuilding other threads' serializers from the outside would mean touching a Ceras instance that another thread may be using mid-call.

Some edge cases. A null callback would blow up later on every thread's next build, far from the mistake, so `Configure` throws `ArgumentNullException` right away. Registrations are kept for the life of the process and run in registration order; there is no removal. `CreateSerializer` is public, and a direct call now includes the registered setup too, which keeps a hand-built serializer consistent with `Instance`. A rebuild between two `Deserialize(buffer, ref offset)` calls on the same buffer is possible if someone registers mid-stream. The doc comment therefore steers registration to happen before traffic. A config that changes a type's format cannot read bytes written under the old one, and that is inherent to changing a format.

Some concrete values. With nothing registered, `s_configVersion` stays 0. A thread calling `Serializer.Serialize` on an array of hashes finds no serializer, builds one from the same built-ins as today, stamps 0, and produces the same bytes as now. On later calls it sees 0 equals its stamp and reuses the serializer. Now say thread A has already serialized something at version 0, and startup code then calls `Configure(c => c.ConfigType<SomeType>()...)`. The array grows to one entry and the version becomes 1. Today there is no way to express that at all. Afterwards, A's next `Instance` access sees 1 against its stamp of 0, rebuilds with the callback applied, and stamps 1.

Beyond the new fields, the `Instance` getter, the loop in `CreateSerializer` and the new method, the file header comment and the `s_serializer` doc comment both describe the old first-use-only behaviour, so I update them. The only new import is `System.Threading`, for `Volatile` and `Interlocked`. Existing helper signatures and the default configuration stay untouched.

A test should cover four things. First, serialization with no registration round-trips as before. Second, a callback passed to `Configure` is invoked exactly once per serializer build. Third, a thread that used `Instance` before registration gets a different, reconfigured instance afterwards while an unaffected repeated access returns the same instance. Fourth, `Configure(null)` throws.

@@ -2,9 +2,12 @@
  * Wraps the Ceras library with one lazily built serializer per thread. CreateSerializer gives
  * ArraySegment<byte> its own formatter and adds a resolver that builds a ListFormatter for any
  * List<T>. Every static Serialize and Deserialize helper forwards to Instance.
+ * Configure registers extra setup that every thread's serializer applies; a thread whose
+ * serializer predates the latest registration rebuilds it on its next use of Instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Ceras;
 using Ceras.Formatters;
 using Communication.Ceras;
@@ -14,11 +17,37 @@
     public static class Serializer
     {
         /// <summary>
-        /// Has no initializer, since a ThreadStatic initializer runs only on one thread; the null
-        /// check in Instance builds the serializer on each thread's first use.
+        /// Has no initializer, since a ThreadStatic initializer runs only on one thread; Instance
+        /// builds the serializer on each thread's first use and rebuilds it whenever Configure has
+        /// registered setup since it was built.
         /// </summary>
         [ThreadStatic] private static CerasSerializer? s_serializer;
-        public static CerasSerializer Instance => s_serializer ?? (s_serializer = CreateSerializer());
+
+        /// <summary>
+        /// The value of s_configVersion that this thread's serializer was built against.
+        /// </summary>
+        [ThreadStatic] private static int s_serializerVersion;
+
+        private static readonly object s_configureLock = new object();
+        private static Action<SerializerConfig>[] s_configurators = Array.Empty<Action<SerializerConfig>>();
+        private static int s_configVersion;
+
+        public static CerasSerializer Instance
+        {
+            get
+            {
+                int version = Volatile.Read(ref s_configVersion);
+                var serializer = s_serializer;
+                if (serializer == null || s_serializerVersion != version)
+                {
+                    serializer = CreateSerializer();
+                    s_serializer = serializer;
+                    s_serializerVersion = version;
+                }
+
+                return serializer;
+            }
+        }
 
         public static CerasSerializer CreateSerializer()
         {
@@ -42,6 +71,13 @@
                     // We don't know, let other resolvers handle it.
                     return null;
                 });
+
+            // Registered setup runs after the built-in configuration, so it can add further
+            // types and resolvers or replace the ArraySegment<byte> formatter set above.
+            foreach (var configure in Volatile.Read(ref s_configurators))
+            {
+                configure(config);
+            }
 
             return new CerasSerializer(config);
         }
@@ -77,5 +113,30 @@
         {
             return Instance.Serialize(obj, ref buffer, offset);
         }
+
+        /// <summary>
+        /// Registers setup applied to the SerializerConfig of every serializer built from now on,
+        /// after the built-in configuration. Each thread replaces its existing serializer on its
+        /// next use of Instance, so the setup also reaches threads that already serialized.
+        /// Registrations are kept for the lifetime of the process and run in the order given;
+        /// register before traffic starts, since data written under one configuration may not
+        /// read back under another.
+        /// </summary>
+        public static void Configure(Action<SerializerConfig> configure)
+        {
+            if (configure == null)
+            {
+                throw new ArgumentNullException(nameof(configure));
+            }
+
+            lock (s_configureLock)
+            {
+                var configurators = new Action<SerializerConfig>[s_configurators.Length + 1];
+                Array.Copy(s_configurators, configurators, s_configurators.Length);
+                configurators[configurators.Length - 1] = configure;
+                Volatile.Write(ref s_configurators, configurators);
+                Interlocked.Increment(ref s_configVersion);
+            }
+        }
     }
 }
